A contact record keeps its street address in two lines and its telephone numbers in three separate fields, and some of these may be blank. Anyone who wants to show one address line or one number to call has to combine the fields and skip the blanks themselves, and each screen can do that differently. The record should offer both as ready-made, read-only text: the street address on one line, and the first telephone number that is filled in. Both should also be available through the by-name text lookup. Blank parts must leave no stray punctuation, and reading these values must not mark the record as changed.

The record exposes its address and telephone data strictly field by field. The lookup in ToString(string prop) has the same shape: AlternateTelephone, AlternateTelephone2 and EMailAddress each map to one stored field, and nothing answers the question a screen or a printed list usually asks, which is what to show as the street address and which number to ring. Every consumer has to write that small decision again, and it is easy to get slightly wrong, for instance by leaving a trailing comma when the second address line is blank.

I want the answer to live on the record, since it depends only on the record's own fields. Two read-only properties are enough. FullStreetAddress joins the two address lines, and PrimaryTelephone picks a number in a fixed order: the main one, then the first alternate, then the second alternate. That order follows the way the fields are already named, so it needs no new setting and nothing extra stored with the record.

What counts as blank needs care. The header comment says string fields use string.Empty to mean no value, so comparing with string.Empty looks like the obvious test. However, the data service assigns streetAddress1, streetAddress2 and alternateTelephone from a row only when the column is not null. A field on a loaded record may therefore probably still be null, unless a default is put there first, which still has to be checked. A plain comparison with string.Empty would treat null as a real value and return it in place of a usable alternate number.

So I put the test in one private helper, IsBlank, which accepts null, the empty string and a string made only of whitespace. The whitespace case matters because a main telephone holding a few spaces would otherwise hide a usable alternate number behind something that looks empty on screen. The helper only decides whether a part is used. The chosen text is returned as stored, without trimming, so the properties never disagree with the field they take it from.

Take a record with streetAddress1 "12 Oak Road" and streetAddress2 "Unit 4". FullStreetAddress gives "12 Oak Road, Unit 4". If the second line is empty, it gives "12 Oak Road" with no comma after it. If only the second line is filled, which can happen while someone is still typing into a new record, it gives "Unit 4" with no comma in front. With both lines blank it gives string.Empty, so a caller can use the result without a null test.

For the telephone, take a record with id 57, telephone empty, alternateTelephone "555-0100" and alternateTelephone2 "555-0101". Today ToString("PrimaryTelephone") matches no branch, falls through to ToString() and returns "57", which is plainly not a number to call. With the new branch it returns "555-0100", because the empty main number is skipped and the first alternate is the next candidate. If all three are blank, the answer is string.Empty and not the id.

The lookup by name is the one spot where an existing call can give a different result: the two new names used to fall back to the id and now return text. I accept that, because a caller has no good reason to pass a name that means nothing today. The new branches sit just before the Version branch, the names already handled there keep their results, and the final fallback still covers everything that does not match. Matching stays exact, so a lowercase spelling of the new names still returns the id.

I considered making the separator a parameter, so a label could ask for a line break instead of a comma. That would be a method and not a property, and the lookup by name could not pass the argument, so it would need a default anyway. A caller who wants two lines can already read StreetAddress1 and StreetAddress2. I also leave the state out of the combined text: the record holds only stateId, and turning that number into something readable would probably mean another trip to the database from what should be a cheap getter.

Neither property has a setter. The header comment says that setters raise isChanged and that Save acts on it, so a pure getter cannot trigger a write. The joined address can also be longer than either stored line, so it is for display and should not be assigned back to one of them. No new field is introduced either, which keeps the state of this serializable object as it is. The header comment gets a sentence about the combined values, because it is where a reader learns how the properties relate to saving.

A test should pin down the four address combinations of filled and blank lines, including null and whitespace-only parts, and the telephone order with each number in turn being the first one filled. It should also check that an all-blank record gives string.Empty for both, that the lookup by name returns the same text as the properties, that an unknown name still returns the id, and that reading either property leaves isChanged false.

@@ -7,6 +7,8 @@
  * flag, and Save reads isDeleted, isNew and isChanged to choose between delete, insert, update or
  * doing nothing. Static per-field validators return a ReturnStatus naming the failing property,
  * and string fields use string.Empty while integer fields use int.MinValue to mean "no value".
+ * FullStreetAddress and PrimaryTelephone are read-only display values worked out from the stored
+ * fields; they are not saved and never raise isChanged.
  */
 using System;
 using System.Data;
@@ -90,6 +92,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Both street address lines as one line of text for display, separated by a comma. A blank
+		/// line is left out together with its separator; string.Empty when both are blank.
+		/// </summary>
+		public string FullStreetAddress
+		{
+			get
+			{
+				if (IsBlank(streetAddress1) && IsBlank(streetAddress2)) return string.Empty;
+				if (IsBlank(streetAddress2)) return streetAddress1;
+				if (IsBlank(streetAddress1)) return streetAddress2;
+				return streetAddress1 + ", " + streetAddress2;
+			}
+		}
+
 		protected internal string city;
 		/// <summary>
 		/// The organization's street address city.
@@ -192,6 +209,21 @@
 			{
 				isChanged = true;
 				alternateTelephone2 = value;
+			}
+		}
+
+		/// <summary>
+		/// The first telephone number that is filled in, tried in the order Telephone,
+		/// AlternateTelephone, AlternateTelephone2; string.Empty when all three are blank.
+		/// </summary>
+		public string PrimaryTelephone
+		{
+			get
+			{
+				if (!IsBlank(telephone)) return telephone;
+				if (!IsBlank(alternateTelephone)) return alternateTelephone;
+				if (!IsBlank(alternateTelephone2)) return alternateTelephone2;
+				return string.Empty;
 			}
 		}
 
@@ -560,6 +592,15 @@
 
         #region Static Functions
 		/// <summary>
+		/// True when a string field has nothing to display: null, empty or only whitespace. Null is
+		/// included because a field can be left unassigned when its database column is null.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Delegates to the data service, which checks the contact table's Id column for the value.
 		/// </summary>
 		public static bool DoesExist(int idValue)
@@ -590,6 +631,9 @@
 			else if (prop == "AlternateTelephone") return alternateTelephone.ToString();
 			else if (prop == "AlternateTelephone2") return alternateTelephone2.ToString();
 			else if (prop == "EMailAddress") return eMailAddress.ToString();
+			// The combined display values are never null, so they are returned as they are.
+			else if (prop == "FullStreetAddress") return FullStreetAddress;
+			else if (prop == "PrimaryTelephone") return PrimaryTelephone;
 			else if (prop == "Version") return version.ToString();
 			// Any name that does not match falls back to the id, so ToString("city") in lowercase
 			// returns the id, not the city.
